When the configuration lists just one service provider and it is not marked as default, every default-entity operation (GenerateSCID, SendDorvafenMessage, Ping) fails. A single configured entity should act as the default automatically. Configurations with several entities should still need an explicit default.

GetDefaultEntity walks _adapterStash and returns the first entry whose IsDefault is set. If no entry is marked, it throws a plain Exception saying no default entity was found. The callers wrap that error in their own codes: GenerateSCID reports E99018, SendDorvafenMessage reports E99022, and Ping lets the raw exception through. Many deployments probably configure only one prescriber identity. For them, forgetting the IsDefault attribute makes every call that relies on the default entity fail, even though there is only one entity the adapter could sensibly use.

I handle this inside GetDefaultEntity, because every default-based path goes through it. I considered two alternatives. The first was to set IsDefault during InitialiseAdapterStash. That would hide the real configured value on EntityInfo. It would also need a second pass after the loop, since the entity count is only known once the loop ends. The second was to fall back to the first entity whenever none is default. That would silently choose between several providers by dictionary order, which is worse than the current error. So the fallback applies only when _adapterStash.Count is exactly one. The stash is keyed by entity id and repeated ids replace earlier entries, so a count of one means one distinct entity.

Edge cases. An explicitly marked default still wins, because that loop runs first and is untouched. An empty stash, or two or more entities with none marked, still reaches the same throw with the same message. The comment in GenerateSCID says it throws whenever no entity is marked default, which is no longer true, so I rewrite it. I also update the summary on GetDefaultEntity. Existing tests use a configuration with a default entity, so GenerateSCID still yields an HIC001 SCID. A new test should cover two cases: a single unmarked entity resolves, and two unmarked entities still throw.

Example: the configuration holds only PRESCRIBER01, with IsDefault false. Today GenerateSCID throws E99018 wrapping "no default entity found". With the change, it returns an SCID generated by PRESCRIBER01's adapter. With PRESCRIBER01 and PRESCRIBER02 both unmarked, both versions throw.

@@ -75,8 +75,9 @@
 		{
 			try
 			{
-				// Throws if no entity is marked default, and that error is wrapped as E99018 like
-				// any other failure.
+				// Throws if no entity is marked default and more than one entity is configured, and
+				// that error is wrapped as E99018 like any other failure. A sole configured entity
+				// is used as the default even when it is not marked.
 				var defaultEntity = GetDefaultEntity();
 				var scid = defaultEntity.Adapter.GenerateSCID();
 				return scid;
@@ -398,7 +399,8 @@
 
         /// <summary>
         /// Returns the first default entity the dictionary enumeration yields. If none is marked
-        /// default, it throws a plain Exception, which callers wrap with their own codes.
+        /// default but exactly one entity is configured, that entity is returned. Otherwise it
+        /// throws a plain Exception, which callers wrap with their own codes.
         /// </summary>
         private EntityInfo GetDefaultEntity()
         {
@@ -408,6 +410,13 @@
                 {
                     return entity.Value;
                 }
+            }
+
+            // With only one configured entity there is no ambiguity, so it acts as the default.
+            // Several unmarked entities still require an explicit default in config.
+            if (_adapterStash.Count == 1)
+            {
+                return _adapterStash.Values.First();
             }
 
             throw new Exception("no default entity found.  verify config has an default service provider configured");
